The scene builder's wiring fills single public fields the way the inspector would: GameObjects, the camera, audio clips and text meshes. It leaves arrays of GameObjects unset. Every script that holds a list of scene objects therefore has to be wired by hand. Today that means the level menu's level buttons and each vehicle's lives. Any other script with such a list is simply left null, unlike in the real scene.

Wiring should also fill GameObject arrays from the scene's numbered objects, such as "playerLife1" to "playerLife5" or "level1" to "level10". A field should stay unset when the scene has no such objects.

Wire walks the public instance fields of a script and, for each one still null, sets it by type: a GameObject field gets Find of the field's name, a Camera gets Camera.main, an AudioClip gets a fresh clip named after the field, and a TextMesh gets one added to the found object. There is no branch for GameObject[], so an array field goes through untouched and stays null. The file works around this twice. LevelMenu allocates menu.levels as a ten-slot array and fills it inside the button loop before calling Wire. Level builds a local lives array of five "playerLife" objects and assigns it after each Wire of HorseController. Any script wired here that has an array field the builder does not know to set by hand keeps a null array, which no inspector-built scene would give it.

The names in these scenes already follow a pattern. The lives are "playerLife1" to "playerLife5", and the level buttons are "level1" to "level10", taken from Names. The field names are playerLife and levels. So one rule covers both: look up the field's name followed by 1, 2, 3 and so on, and stop at the first missing number. If that finds nothing and the name ends in "s", try again without the "s". playerLife then yields the five lives. levels finds no "levels1", falls back to "level", and yields the ten buttons in order.

I look only in the named dictionary, with the same TryGetValue-and-alive test that Find uses. I do not call Find, because Find creates a placeholder for any key it lacks. Used for an array, that would produce one inactive object per probe and the loop would never end. It would also be wrong in spirit, since an inspector array holds only what the scene really has. When nothing matches, the helper returns null, and setting null leaves the field as it was. A script whose array has no numbered objects in its scene therefore behaves exactly as today.

I also considered wiring each array from an explicit list passed by the scene builder. That only moves the hand wiring into a different call. The numbered names are already how the builders create these objects, so reading them back is the smaller step. It also keeps Wire's contract intact: it still only touches fields that are unset.

With this in place the two workarounds can go. LevelMenu still builds each level button, its disabled Button component and its lock child, but it no longer pre-sizes menu.levels. Wire(menu) now fills that field from "level1" to "level10". The lookup stops at "level11", which this scene never places, so the array still has ten entries. In Level, the lives loop only places "playerLife1" to "playerLife5", and the vehicle loop wires HorseController without assigning playerLife afterwards. Wire finds the five lives because they are placed before the vehicle loop.

One difference a test might notice: each HorseController now gets its own array of the same five objects, where before all eight shared one array. The elements are the same GameObjects, so deactivating a life still shows on every vehicle. Only replacing an array slot would no longer be shared, and the controller probably does not do that.

The other effect is on scripts wired after these objects exist. LevelStart, GameDialogs and TimeController are wired at the end of Level, after "car1" to "car5" and the lives are placed. If any of them has an unset GameObject[] field named cars or playerLife, it now receives those objects instead of null. Likewise, a locks array on LevelSelection would now pick up "lock1" to "lock10". This matches what the inspector would hold, and I name it in the task so nobody is surprised. Arrays of other element types are still not handled.

Edge cases in the helper: the singular fallback only strips one trailing "s" per call, and it recurses only when nothing was found, so it always ends. A stem of a single "s" is not stripped. The numbering must be contiguous from 1; a scene with "x2" but no "x1" gives null, as before.

A test should pin down three things. First, after Scenes.Start(2), the LevelSelection component's levels holds ten objects whose names run "level1" to "level10". Second, in a level scene, every vehicle's HorseController has a playerLife array of five named "playerLife1" to "playerLife5". Third, in the vehicle selection scene, an array field with no numbered objects stays null. The existing taps on "level1", "LSB" and "pause" should pass unchanged, since the buttons and their colliders are placed exactly as before.

@@ -1,5 +1,6 @@
 // Builds the scenes of the build in code, as Unity would load them: GameObjects that carry the
-// game's scripts, their public fields wired to the scene's objects, and box colliders where the
+// game's scripts, their public fields wired to the scene's objects (arrays to the objects numbered
+// after the field's name), and box colliders where the
 // scripts tap or cast rays. Each tappable collider stands 10 units in front of the camera, at its
 // own screen point.
 using System.Collections.Generic;
@@ -70,18 +71,33 @@
 		return g;
 	}
 
-	// Sets each unset public field, as the scene's inspector would.
+	// Sets each unset public field, as the scene's inspector would. An array of GameObjects takes the
+	// scene's objects numbered after the field's name from 1 up, "playerLife1", "playerLife2" and on,
+	// or after its singular, "level1" for levels; it stays unset when the scene has none.
 	public static T Wire<T>(T script) where T : Component
 	{
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (f.GetValue(script) != null) continue;
 			if (f.FieldType == typeof(GameObject)) f.SetValue(script, Find(f.Name));
+			if (f.FieldType == typeof(GameObject[])) f.SetValue(script, Numbered(f.Name));
 			if (f.FieldType == typeof(Camera)) f.SetValue(script, Camera.main);
 			if (f.FieldType == typeof(AudioClip)) f.SetValue(script, new AudioClip { name = f.Name });
 			if (f.FieldType == typeof(TextMesh)) f.SetValue(script, Find(f.Name).AddComponent<TextMesh>());
 		}
 		return script;
+	}
+
+	// The scene's objects named after this stem and 1, 2, 3 in turn, up to the first number it lacks;
+	// a plural stem that finds none tries its singular. Null when the scene has neither. Only objects
+	// the scene holds count: nothing is made here, unlike Find.
+	static GameObject[] Numbered(string stem)
+	{
+		List<GameObject> found = new List<GameObject>();
+		GameObject g;
+		while (named.TryGetValue(stem + (found.Count + 1), out g) && g) found.Add(g);
+		if (found.Count == 0 && stem.Length > 1 && stem.EndsWith("s")) return Numbered(stem.Substring(0, stem.Length - 1));
+		return found.Count == 0 ? null : found.ToArray();
 	}
 
 	static void MainMenu(GameObject camera)
@@ -103,19 +119,20 @@
 	{
 		foreach (string name in new[] { "backBtn", "left", "rite" }) Button(name);
 		LevelSelection menu = camera.AddComponent<LevelSelection>();
-		menu.levels = new GameObject[10];
 		for (int i = 0; i < 10; i++)
 		{
-			menu.levels[i] = Button(Names[i + 3]);
-			menu.levels[i].AddComponent<Button>().enabled = false;
-			Place("lock" + (i + 1), true).transform.parent = menu.levels[i].transform;
+			GameObject level = Button(Names[i + 3]);
+			level.AddComponent<Button>().enabled = false;
+			Place("lock" + (i + 1), true).transform.parent = level.transform;
 		}
+		// levels takes "level1" to "level10" from the wiring.
 		Wire(menu);
 	}
 
 	// Every level scene holds the same parts: the eight vehicles, each carrying HorseController,
 	// with their cameras, controls and camera buttons; the parking zones and their ParkingRefs;
-	// the passengers and the seated dummies; the HUD; and the dialogs.
+	// the passengers and the seated dummies; the HUD with its five lives, which every vehicle's
+	// playerLife takes from the wiring; and the dialogs.
 	static void Level(GameObject camera)
 	{
 		Button("LSB");
@@ -136,13 +153,12 @@
 		}
 		Place("arrow1", true);
 		Place("cartcamera", true);
-		GameObject[] lives = new GameObject[5];
-		for (int i = 0; i < 5; i++) lives[i] = Place("playerLife" + (i + 1), true);
+		for (int i = 0; i < 5; i++) Place("playerLife" + (i + 1), true);
 		foreach (string vehicle in Vehicles)
 		{
 			GameObject v = Place(vehicle, false);
 			v.AddComponent<Rigidbody>();
-			Wire(v.AddComponent<HorseController>()).playerLife = lives;
+			Wire(v.AddComponent<HorseController>());
 			Transform control = Place(vehicle + "Control", true).transform;
 			for (int i = 0; i < 4; i++)
 			{
